X and Y in the unsigned two-byte tuple can be read as short, int, long, float or double, but they can only be written as byte or object. Every wider numeric setter throws InvalidCast for X and Y, even for a value that clearly fits. For example, setting X from the int 5 fails.

Generic code that moves values between tuples through the typed setters therefore cannot write to this type. The wider numeric setters should store any value that is a whole number from 0 to 255. Anything else must still throw InvalidCast and must never be wrapped, clamped or rounded. Bool, char and ApiEnum stay rejected.

The getters for X and Y already widen freely. GetShortByIndex, GetIntByIndex, GetLongByIndex, GetFloatByIndex and GetDoubleByIndex all return X or Y through an implicit conversion from byte. The matching setters are different. SetShortByIndex, SetIntByIndex, SetLongByIndex, SetFloatByIndex and SetDoubleByIndex throw NVNamedValues.InvalidCast() for cases 0 and 1 before they look at the value. A comment in SetBooleanByIndex states this openly: SetIntByIndex(0, 5) throws InvalidCast. The class summary says the same thing: the fields can be read as any wider numeric type but written only as byte or object.

The cause is that nothing in the class knows how to narrow a wider value into a byte safely. Only SetByteByIndex assigns X and Y directly, because a byte needs no check. For an int, the only safe options today are to reject it or to cast it blindly. A blind cast would wrap 256 to 0, so the code rejects everything. This is an asymmetry rather than a deliberate restriction. Any caller that copies numeric fields between named-values objects by calling SetIntByIndex or SetDoubleByIndex has to special-case this type.

I want two small private static narrowing helpers, both named ToUByte. The first takes a long and checks value < byte.MinValue || value > byte.MaxValue, throwing NVNamedValues.InvalidCast() when the value is outside the range and returning (byte)value when it is inside. The second takes a double. It also rejects NaN, everything outside 0..255 and any value where value != System.Math.Floor(value). A fractional number is refused rather than truncated. Infinities fall out of the range comparison on their own. NaN needs the explicit double.IsNaN check, because every comparison with NaN is false. I write System.Math fully qualified in keeping with how the file already spells out System.IO.BinaryWriter.

Overload resolution does the routing without casts at the call sites. A short or an int argument converts implicitly to both long and double. The long conversion is the better one because long converts implicitly to double but not the other way round. So the three integral setters land on the long overload and the long setter matches it exactly. A float has no implicit conversion to long, so SetFloatByIndex lands on the double overload. The float-to-double conversion is exact, so a float like 200f arrives as exactly 200.0 and 2.5f as 2.5.

I keep InvalidCast as the exception for out-of-range and fractional values. It is what these setters threw for every value until now, so callers that catch it for index 0 or 1 keep working. They simply see it less often. Introducing a new range exception would change the contract for values that were already rejected. That would also be a second change that nobody asked for. Throwing before the assignment also means a rejected value leaves X or Y exactly as it was, which matches the current behaviour where nothing is ever assigned.

An alternative the code suggests is to route the wider setters through SetPrimitiveByIndex, the way SetValueByIndex handles a boxed value. I do not take it. I do not know how SetPrimitiveByIndex dispatches, and it probably chooses a typed setter by the boxed type. Calling it from a typed setter could then recurse back into the same setter. The explicit narrowing keeps each setter self-contained and its behaviour readable from its own switch.

Another option is clamping, so that 300 would become 255 and -1 would become 0. For a coordinate-like pair that silently changes data, so I reject it for the same reason as wrapping. Rounding 3.5 to 4 is rejected on the same grounds. Callers that want rounding can round before they call the setter.

Bool, char and ApiEnum keep throwing InvalidCast for X and Y. Char is not a numeric type in this API; the getters already refuse it with NoSuchValue. ApiEnum values are not plain numbers either. The scope is the five wider numeric setters and nothing else. The default branch of each switch still passes every other index, negative ones included, to the base unchanged.

Take SetIntByIndex(0, 5). Today it throws InvalidCast and X stays as it was. With the new lines, ToUByte(5L) passes the range check and X becomes 5, so GetIntByIndex(0) returns 5 and GetDoubleByIndex(0) returns 5.0. SetIntByIndex(1, 300) throws InvalidCast today and still does, because 300 > byte.MaxValue. Y is untouched in both versions.

For the floating-point path, SetDoubleByIndex(0, 200.0) throws today and stores 200 afterwards. SetFloatByIndex(1, 2.5f) throws in both versions, now because 2.5 differs from its floor. SetDoubleByIndex(0, double.NaN) and SetDoubleByIndex(0, double.PositiveInfinity) throw in both versions. Negative zero passes: it is not below zero and equals its floor, so it stores 0, which is the only sensible result.

Several comments become false and must be corrected. The class summary has to describe the new write rules. The comment in SetBooleanByIndex currently uses SetIntByIndex(0, 5) as its example of a rejected value, and it must say instead that only bool, char and ApiEnum are refused. The summary on SetApiEnumByIndex claims it rejects values "like the other non-byte setters", which will no longer be true. The comment in SetByteByIndex should say that wider types now go through the narrowing helper. I add a short comment inside each of the five setters with a concrete accepted and rejected value. This follows the file's habit of explaining behaviour in comments inside the switch.

Beyond this class, NVUByte2DEx derives from this type. It probably does not override the typed numeric setters, since its overrides are getters, clone and serialization members plus SetApiEnumByIndex. If so, it inherits the new behaviour unchanged, which is what I want. SetValueByIndex passes boxed values to SetPrimitiveByIndex. If that dispatches a boxed int or double to the typed setters, as it probably does, boxed numbers in range will also be stored now. That still needs checking. Either way it is the intended result, and it counts as a caller-visible change. Serialization and the field order are not touched, so stored data and the wire format stay the same.

A test should cover the boundaries of each of the five setters for both indexes. Zero and 255 must be stored and read back through every getter. Minus one and 256 must throw InvalidCast and leave the previous value in place. For the long setter, a large value like 4294967296 must throw rather than wrap. For float and double, 2.5, NaN and both infinities must throw, and 200.0 must store 200. Index 2 and a negative index must still reach the base setter. The bool, char and ApiEnum setters must still throw InvalidCast for indexes 0 and 1.

@@ -6,7 +6,9 @@
 { 
 	/// <summary>
 	/// Named-values type with two unsigned byte fields: X at position 0 and Y at position 1. Both
-	/// can be read as byte or any wider numeric type, but written only as byte or object.
+	/// can be read as byte or any wider numeric type. They can be written as byte or object, and
+	/// also as short, int, long, float or double when the value is a whole number from 0 to 255.
+	/// Other numeric values, and bool, char and ApiEnum values, are rejected with InvalidCast.
 	/// </summary>
 	[Serializable]
 	[TypeInfo("SelviZa.ApiFramework:com.SelviZa.ApiFramework.Tuples.UByte2D", TypeCategory.NamedValues, "SelviZa.ApiFramework:com.SelviZa.ApiFramework.Core.PrimitiveNamedValuesEx")]
@@ -72,6 +74,37 @@
 		}
 		private byte _Y;
 
+		/// <summary>
+		/// Narrows an integral value to the range of X and Y. Only 0 to 255 is accepted. Any
+		/// other value throws InvalidCast, so a value is never wrapped or clamped silently.
+		/// Because it throws before returning, the caller never assigns a rejected value.
+		/// </summary>
+		/// <param name="value">value to be stored in X or Y</param>
+		/// <returns>the value as byte</returns>
+		private static byte ToUByte(long value)
+		{
+			if(value < byte.MinValue || value > byte.MaxValue)
+				throw NVNamedValues.InvalidCast();
+			return (byte)value;
+		}
+
+		/// <summary>
+		/// Narrows a floating point value to the range of X and Y. Only whole numbers from 0 to
+		/// 255 are accepted. NaN, infinities and values with a fractional part throw
+		/// InvalidCast, so 2.5 is never rounded or truncated to 2.
+		/// </summary>
+		/// <param name="value">value to be stored in X or Y</param>
+		/// <returns>the value as byte</returns>
+		private static byte ToUByte(double value)
+		{
+			// Every comparison with NaN is false, so NaN must be caught explicitly.
+			if(double.IsNaN(value) || value < byte.MinValue || value > byte.MaxValue)
+				throw NVNamedValues.InvalidCast();
+			if(value != System.Math.Floor(value))
+				throw NVNamedValues.InvalidCast();
+			return (byte)value;
+		}
+
 		
 		//manueller Code
 		/// <summary>
@@ -151,8 +184,8 @@
 		/// <include file="Documentation/CodeDoc.xml" path="//SpecialExceptions/t[@name='Setters']/descendant::node()" />				
 		public override void SetBooleanByIndex(int index, bool value)
 		{
-			// Every setter except SetByteByIndex and SetValueByIndex rejects X and Y, even for
-			// values that would fit. For example, SetIntByIndex(0, 5) throws InvalidCast.
+			// bool is never accepted for X or Y, and neither are char and ApiEnum. The wider
+			// numeric setters accept values that fit in a byte, so SetIntByIndex(0, 5) stores 5.
 			switch(index)
 			{
 				case 0:	// ubyte deps by X
@@ -241,7 +274,8 @@
 		{
 			switch(index)
 			{
-				// Only a byte is stored directly, and the whole range 0 to 255 is accepted.
+				// A byte is stored directly, and the whole range 0 to 255 is accepted. Wider
+				// numeric types go through ToUByte, which rejects values outside that range.
 				case 0:	// depends by ubyte
 					X = value; return;
 				case 1:	// depends by ubyte
@@ -283,12 +317,14 @@
 		/// <include file="Documentation/CodeDoc.xml" path="//SpecialExceptions/t[@name='Setters']/descendant::node()" />
 		public override void SetShortByIndex(int index, short value)
 		{
-			switch(index)
-			{
-				case 0:	// ubyte deps by X
-					throw NVNamedValues.InvalidCast();
-				case 1:	// ubyte deps by Y
-					throw NVNamedValues.InvalidCast();
+			// A short is stored when it lies in 0..255. For example, 200 is stored as 200, while
+			// -1 and 256 throw InvalidCast and leave the field unchanged.
+			switch(index)
+			{
+				case 0:	// ubyte deps by X
+					X = ToUByte(value); return;
+				case 1:	// ubyte deps by Y
+					Y = ToUByte(value); return;
 				default:
 					base.SetShortByIndex( index, value ); return;
 			}
@@ -322,12 +358,14 @@
 		/// <include file="Documentation/CodeDoc.xml" path="//SpecialExceptions/t[@name='Setters']/descendant::node()" />
 		public override void SetIntByIndex(int index, Int32 value)
 		{
-			switch(index)
-			{
-				case 0:	// ubyte deps by X
-					throw NVNamedValues.InvalidCast();
-				case 1:	// ubyte deps by Y
-					throw NVNamedValues.InvalidCast();
+			// An int is stored when it lies in 0..255. For example, 5 is stored as 5, while 300
+			// throws InvalidCast instead of being wrapped to 44.
+			switch(index)
+			{
+				case 0:	// ubyte deps by X
+					X = ToUByte(value); return;
+				case 1:	// ubyte deps by Y
+					Y = ToUByte(value); return;
 				default:
 					base.SetIntByIndex( index, value ); return;
 			}
@@ -360,12 +398,14 @@
 		/// <include file="Documentation/CodeDoc.xml" path="//SpecialExceptions/t[@name='Setters']/descendant::node()" />
 		public override void SetLongByIndex(int index, Int64 value)
 		{
-			switch(index)
-			{
-				case 0:	// ubyte deps by X
-					throw NVNamedValues.InvalidCast();
-				case 1:	// ubyte deps by Y
-					throw NVNamedValues.InvalidCast();
+			// A long is stored when it lies in 0..255. The check is made on the full 64-bit
+			// value, so 4294967296 throws InvalidCast rather than being wrapped to 0.
+			switch(index)
+			{
+				case 0:	// ubyte deps by X
+					X = ToUByte(value); return;
+				case 1:	// ubyte deps by Y
+					Y = ToUByte(value); return;
 				default:
 					base.SetLongByIndex( index, value ); return;
 			}
@@ -398,12 +438,14 @@
 		/// <include file="Documentation/CodeDoc.xml" path="//SpecialExceptions/t[@name='Setters']/descendant::node()" />
 		public override void SetFloatByIndex(int index, float value)
 		{
-			switch(index)
-			{
-				case 0:	// ubyte deps by X
-					throw NVNamedValues.InvalidCast();
-				case 1:	// ubyte deps by Y
-					throw NVNamedValues.InvalidCast();
+			// A float is widened exactly to double and stored only when it is a whole number in
+			// 0..255. For example, 200f is stored as 200, while 2.5f and NaN throw InvalidCast.
+			switch(index)
+			{
+				case 0:	// ubyte deps by X
+					X = ToUByte(value); return;
+				case 1:	// ubyte deps by Y
+					Y = ToUByte(value); return;
 				default:
 					base.SetFloatByIndex( index, value ); return;
 			}
@@ -440,19 +482,23 @@
 		/// <include file="Documentation/CodeDoc.xml" path="//SpecialExceptions/t[@name='Setters']/descendant::node()" />
 		public override void SetDoubleByIndex(int index, double value)
 		{
-			switch(index)
-			{
-				case 0:	// ubyte deps by X
-					throw NVNamedValues.InvalidCast();
-				case 1:	// ubyte deps by Y
-					throw NVNamedValues.InvalidCast();
+			// A double is stored only when it is a whole number in 0..255. For example, 200.0 is
+			// stored as 200, while 2.5, 256.0, NaN and the infinities throw InvalidCast and leave
+			// the field unchanged.
+			switch(index)
+			{
+				case 0:	// ubyte deps by X
+					X = ToUByte(value); return;
+				case 1:	// ubyte deps by Y
+					Y = ToUByte(value); return;
 				default:
 					base.SetDoubleByIndex( index, value ); return;
 			}
 		}
 
 		/// <summary>
-		/// ApiEnum values are rejected for X and Y like the other non-byte setters.
+		/// ApiEnum values are always rejected for X and Y, like bool and char, even though the
+		/// wider numeric setters accept values that fit in a byte.
 		/// </summary>
 		protected override void SetApiEnumByIndex(int index, ApiEnum value)
 		{
